An activity report selection can currently say only whether any section at all is chosen. That falls short when just one half is in use: with nothing but notes sections turned on, the answer is a plain yes, and a caller who needs to know that the sales half is empty has to test the four sales flags itself. Let callers ask, through HasSalesReports and HasNotesReports, whether each half has anything chosen. The existing HasReports must keep giving the same answer for every combination of flags, and the comments should describe the one-sided case.

The class holds eight on/off choices that fall into two groups, four for sales and four for notes, and its header comment describes them that way. The only summary it offers is HasReports, which ORs all eight together. That handles one edge case, the empty selection, but it flattens another: a selection where one group is in use and the other is entirely empty.

Take an instance with only IncludeNotesCreated set to true. HasReports evaluates to true, which is correct as far as it goes. Nothing in that answer says the sales group is empty, though. A caller wanting to leave out a sales heading, or to treat a notes-only report differently, has to write out IncludeSalesCreated, IncludeSalesSold, IncludeSalesSoldMonthly and IncludeSalesWatched by hand. This is not a contrived selection, because the tests build arguments with exactly that single notes flag.

The cause is that knowledge of which flags belong to which group exists only in names and comments. HasReports has the full list but mixes the two groups in one long expression, so there is nothing to reuse. Any caller that repeats four of the names takes on a second list to maintain, and the comment on HasReports already warns what happens when a list like that falls behind: a forgotten flag, chosen alone, reports no sections.

I want the class to answer for each group itself, so I give it HasSalesReports and HasNotesReports, each ORing its own four flags, and I let HasReports combine the two. Adding the two answers while leaving the eight-way expression in place would also work, but then every flag would sit in two lists within the same class, and a new section could easily reach one and miss the other. With HasReports built from the group answers, each flag appears in exactly one list and the overall answer cannot disagree with its parts.

Another route would be to replace the separate booleans with one combined flags value and test that against zero. It would remove the lists altogether, but it means rewriting every accessor for a need that is really about two questions. I also considered a single property describing the selection as sales-only, notes-only, both or neither. Two booleans are simpler to use in a condition and fit the way the class already exposes its choices, so I prefer them.

With the new properties, the notes-only instance gives HasSalesReports false, HasNotesReports true and HasReports true. An instance with only IncludeSalesSoldMonthly on gives the mirror image: sales true, notes false, overall true. With every flag false, all three are false. Because OR does not care how its terms are grouped, HasReports returns the same value as today for every combination. I keep the non-short-circuit operator in all three places, so every getter still runs, as the present comment promises; only the order in which they run changes, with sales now read before notes, and that has no effect on getters that simply return a field.

Existing callers need no change. The report builder in User tests the eight Include flags individually, and those keep their names and behaviour; whether it should later use the group answers is a separate decision. The comments do need attention. The one on HasReports says it ORs all eight flags and that a new flag belongs there, which would no longer be accurate, so it has to point at the group properties instead. The header should mention them too, since it introduces HasReports as the one summary.

A test should pin the one-sided cases first: each sales flag on by itself makes the sales answer true and the notes answer false, and each notes flag does the reverse. Setting flags one at a time matters, because a flag missing from its list, or placed in the wrong one, would be hidden as soon as a neighbour is on. The same eight instances should all report HasReports true. An instance with nothing set and one with a flag from each group complete the picture, giving all false and all true respectively.

@@ -1,7 +1,8 @@
 /*
  * Holds the on/off choices for an activity report: four sales sections and four notes sections.
- * Each is a plain flag with no other logic, and HasReports tells a caller whether any section is
- * chosen.
+ * Each is a plain flag with no other logic. HasReports tells a caller whether any section is
+ * chosen; HasSalesReports and HasNotesReports answer the same for one group, so a report that
+ * uses only one of them can be recognised.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -26,12 +27,12 @@
             fIncludeNotesStatistics;
 
         /// <summary>
-        /// ORs all eight flags with the non-short-circuit | operator, so every getter runs. With
-        /// only IncludeNotesCreated true the result is true; with all flags false it is false. A
-        /// new flag must be added here too, or choosing only that flag would still report no
-        /// sections.
+        /// ORs the sales and notes answers with the non-short-circuit | operator, so every getter
+        /// runs. With only IncludeNotesCreated true the result is true; with all flags false it is
+        /// false. A new flag must be added to HasSalesReports or HasNotesReports, or choosing only
+        /// that flag would still report no sections.
         /// </summary>
-        public bool HasReports { get { return this.IncludeNotesCreated | this.IncludeNotesReminderDue | this.IncludeNotesReminderSet | this.IncludeNotesStatistics | this.IncludeSalesCreated | this.IncludeSalesSold | this.IncludeSalesSoldMonthly | this.IncludeSalesWatched; } }
+        public bool HasReports { get { return this.HasSalesReports | this.HasNotesReports; } }
         /// <summary>
         /// Independent of IncludeSalesSold; either can be set without the other.
         /// </summary>
@@ -77,6 +78,21 @@
             set
             {
                 this.fIncludeSalesWatched = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four sales flags is on. With only IncludeNotesCreated
+        /// true it is false although HasReports is true.
+        /// </summary>
+        public bool HasSalesReports
+        {
+            get
+            {
+                return this.IncludeSalesCreated
+                    | this.IncludeSalesSold
+                    | this.IncludeSalesSoldMonthly
+                    | this.IncludeSalesWatched;
             }
         }
 
@@ -127,5 +143,20 @@
                 this.fIncludeNotesReminderDue = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the four notes flags is on. With only IncludeSalesSold true
+        /// it is false although HasReports is true.
+        /// </summary>
+        public bool HasNotesReports
+        {
+            get
+            {
+                return this.IncludeNotesCreated
+                    | this.IncludeNotesReminderDue
+                    | this.IncludeNotesReminderSet
+                    | this.IncludeNotesStatistics;
+            }
+        }
     }
 }
